The storage tests only check an old database once and only in part. Nobody checks that the tables the old schema lacked get created and seeded. Nobody checks that a fractional hour coverage survives. Nobody checks that user accounts already in an old file can still log in. Nobody checks that opening an already migrated file a second time leaves it alone. An upgrade bug in any of these would hit real installations and go unnoticed. The old-file tests should cover these cases, and the setup of the old file should be shared between them.

Today the only migration test, ArchivoViejoSeMigra, creates three tables in the old format by hand: usuarios, movimientos and convenios. It inserts one agreement with cobertura_horas 2 and one open ticket with folio '7'. It clears the SQLite pools and then lets the context open the file. It checks that agreement 1 becomes TipoConvenio.Horas with Valor 2 and that the ticket comes out with null Placa and MotivoCierre. It also checks that the admin has Bienvenida false. That is a sound start, but it leaves several parts of the upgrade path unchecked.

The first gap is the five tables the old file never had: config, turnos, pensiones, productos and ventas. ArchivoNuevoTraeTablasConfigYAdmin counts the eight expected tables in sqlite_master, but only for a fresh file. If the migration path added columns to the three old tables and forgot to create the rest, the existing test would still pass. The file would then fail later, as soon as a shift is opened or a price is read. I want the same count of 8 asserted after an old file is opened. I also want the config defaults that the new-file test already pins, precio_hora "20" and admin_clave_default "1", to be present on the migrated file.

The second gap is the value conversion. The only agreement in the old data has a whole number of hours. A coverage of 0.5 is stored as REAL in the old column and has to land in a decimal Valor. A conversion that rounds or truncates to an integer would turn it into 0 or 1, and 2 would still come out right. A second old agreement with cobertura_horas 0.5, read back as id 2 with Tipo Horas and Valor 0.5m, closes that hole.

The third gap is accounts. The old usuarios table in the test is empty, so the only user after migration is the one the context seeds. Real old files have real operators in them. When the welcome column is added to the table, those rows must keep their hash, role and name. Login must still find them by username and by display name without accents. A test for this has to write a row into the old table with a hash the current PasswordHasher accepts. PasswordHasher.Hash is already used in this file, so I can call it and bind the result as a parameter instead of pasting it into the SQL text. The role is bound as (int)Rol.Operador, because the old column is an INTEGER with default 0 and I do not want to assume which enum member is 0.

For that row I assert that Autenticar("jperez", "1234") returns a user with Rol.Operador. I assert that Autenticar("jose perez", "1234") returns the same Id, as the existing Usuarios test does for accounts created through Crear. I assert that a wrong password gives null. Like the admin, the migrated account should come out with Bienvenida false. I deliberately do not assert anything about whether the admin is also seeded when the old file already has users. The existing tests do not pin that, and it is a policy question rather than a migration one.

The fourth gap is running the migration twice. The context adds columns and rewrites agreements on open. If it does not detect that a file is already migrated, a second open can fail on a duplicate column. Worse, it can convert the agreements a second time. ArchivoNuevoTraeTablasConfigYAdmin already shows the pattern for a fresh file: a second TorriliaContext on RutaDb has one user and keeps a changed precio_hora. I want the same for an old file. The first context migrates and then sets precio_hora to "25". The second context must still see agreement 1 as Horas with Valor 2, the ticket with null Placa and MotivoCierre, precio_hora "25" and exactly one user from Listar.

Take the old file with one agreement at cobertura 2. Under the current tests the only things checked after opening are that agreement, the ticket and the admin's Bienvenida. With the new tests, the same file is also expected to report 8 tables, precio_hora "20" from the seed, and, in the second-open case, "25" and a single user. For the agreement at cobertura 0.5, nothing checks it today. After the change it must read back as Valor 0.5m, not 0m and not 1m.

Three tests now need the same old-format file, so copying the CREATE TABLE block three times would be the wrong move. I will pull the setup into a private helper, CrearArchivoViejo. It creates the directory, opens a raw SqliteConnection on RutaDb, runs the old DDL followed by the rows each test passes in, and clears all pools. The comment that describes the old schema moves to the helper, since that is where the schema now lives. Parameters go in as name and value pairs and are added through AddWithValue on the command, which is part of the Microsoft.Data.Sqlite library the file already imports. A tuple literal such as ("$rol", (int)Rol.Operador) converts element-wise to the helper's string and object pair, so callers stay short.

I considered a [Theory] with inline SQL rows for the migration cases. The three cases assert different things, though: values, accounts and reopening. Forcing them through one parameter list would make the assertions conditional and harder to read. Separate facts sharing a setup helper fit the style of the rest of the class better.

The table count also gets a helper, ContarTablas, which runs the existing sqlite_master query over Ctx.Db.Abrir and returns the scalar as long. ArchivoNuevoTraeTablasConfigYAdmin uses it in place of its inline block and still asserts 8L. The check is identical, only shared, so nothing is loosened. The cast from ExecuteScalar is safe because COUNT(*) in SQLite always yields an integer.

The helpers rely on Ctx being created lazily by the base class. The existing old-file test already depends on that, since it writes the file before the first access to Ctx. Accessing Ctx inside ContarTablas only after the helper has run keeps that order. In the reopening test I touch Ctx.Convenios first so the migration has certainly run before the config change and the second context.

The header comment names ArchivoViejoSeMigra as the one test that writes old tables directly. That will no longer be true, so I will reword it to cover the old-file tests as a group, including accounts and a second opening. The existing comments inside ArchivoViejoSeMigra stay accurate. I add short ones where the new assertions need context, such as why 0.5 matters and why the second context must not reconvert.

Edge cases I am leaving out on purpose: old tickets with salida and monto filled in, and inactive agreements. Asserting on them would need properties of the movement and agreement models that nothing in this class reads yet. I would rather not guess at their names. The cases added here stay within members the file already uses: Tipo, Valor, Placa, MotivoCierre, Rol, Id, Bienvenida, Listar, Get and Set.

@@ -1,8 +1,9 @@
 /*
  * Checks the storage layer: the contents of a new database file, the migration of an older schema,
  * typed configuration values, the opening-hours formatter, password hashing and user accounts.
- * ArchivoViejoSeMigra writes old-format tables with SQLite directly before the context first opens
- * the file, so the migration runs on real old data.
+ * The ArchivoViejo tests write old-format tables with SQLite directly before the context first opens
+ * the file, so the migration runs on real old data: agreements, tickets, user accounts, and a second
+ * opening of a file that is already migrated.
  */
 using Microsoft.Data.Sqlite;
 using Torrilia.Core;
@@ -17,13 +18,7 @@
     [Fact]
     public void ArchivoNuevoTraeTablasConfigYAdmin()
     {
-        using (var c = Ctx.Db.Abrir())
-        using (var cmd = c.CreateCommand())
-        {
-            // Counts the eight expected tables by name in sqlite_master.
-            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('config','usuarios','turnos','movimientos','pensiones','convenios','productos','ventas');";
-            Assert.Equal(8L, cmd.ExecuteScalar());
-        }
+        Assert.Equal(8L, ContarTablas());
         Assert.Equal("20", Ctx.Config.Get("precio_hora"));
         // The seeded defaults include an hourly price of 20 and a default-password flag of "1".
         Assert.Equal("1", Ctx.Config.Get("admin_clave_default"));
@@ -41,8 +36,166 @@
     [Fact]
     public void ArchivoViejoSeMigra()
     {
-        // The old schema has only cobertura_horas in convenios, no plate or closing columns in
-        // movimientos and no welcome column in usuarios.
+        // Old rows: two agreements by hour coverage, one of them fractional, and one open ticket.
+        CrearArchivoViejo("""
+            INSERT INTO convenios (nombre, cobertura_horas) VALUES ('Caja Popular', 2);
+            INSERT INTO convenios (nombre, cobertura_horas) VALUES ('Farmacia', 0.5);
+            INSERT INTO movimientos (folio, entrada) VALUES ('7', '2024-01-01T08:00:00');
+            """);
+
+        var conv = Ctx.Convenios.PorId(1)!;
+        Assert.Equal(TipoConvenio.Horas, conv.Tipo);
+        // The old hour coverage of 2 is expected to become an agreement of type Horas with value
+        // 2.
+        Assert.Equal(2m, conv.Valor);
+        // A fractional coverage keeps its fraction: half an hour becomes value 0.5, not 0 or 1.
+        var media = Ctx.Convenios.PorId(2)!;
+        Assert.Equal(TipoConvenio.Horas, media.Tipo);
+        Assert.Equal(0.5m, media.Valor);
+        var mov = Ctx.Movimientos.PorFolio("7")!;
+        Assert.Null(mov.Placa);
+        Assert.Null(mov.MotivoCierre);
+        // The existing admin is expected to come out of the migration with Bienvenida false.
+        Assert.False(Ctx.Usuarios.PorUsuario("admin")!.Bienvenida);
+        // The tables the old file lacked (config, turnos, pensiones, productos, ventas) are created,
+        // and config gets the same defaults as a new file.
+        Assert.Equal(8L, ContarTablas());
+        Assert.Equal("20", Ctx.Config.Get("precio_hora"));
+        Assert.Equal("1", Ctx.Config.Get("admin_clave_default"));
+    }
+
+    [Fact]
+    public void ArchivoViejoSeMigraUnaSolaVez()
+    {
+        CrearArchivoViejo("""
+            INSERT INTO convenios (nombre, cobertura_horas) VALUES ('Caja Popular', 2);
+            INSERT INTO movimientos (folio, entrada) VALUES ('7', '2024-01-01T08:00:00');
+            """);
+        // The first context migrates the file; a change made after that must survive.
+        Assert.NotNull(Ctx.Convenios.PorId(1));
+        Ctx.Config.Set("precio_hora", "25");
+
+        // A second context on the already migrated file finds the new columns in place, does not
+        // convert the agreement again and does not reseed.
+        var otra = new TorriliaContext(RutaDb);
+        var conv = otra.Convenios.PorId(1)!;
+        Assert.Equal(TipoConvenio.Horas, conv.Tipo);
+        Assert.Equal(2m, conv.Valor);
+        var mov = otra.Movimientos.PorFolio("7")!;
+        Assert.Null(mov.Placa);
+        Assert.Null(mov.MotivoCierre);
+        Assert.Equal("25", otra.Config.Get("precio_hora"));
+        Assert.Single(otra.Usuarios.Listar());
+    }
+
+    [Fact]
+    public void ArchivoViejoConservaUsuarios()
+    {
+        // An account written with the old schema, holding a hash made by the current hasher.
+        CrearArchivoViejo("""
+            INSERT INTO usuarios (nombre, usuario, hash, rol, creado_en)
+                VALUES ('José Pérez', 'jperez', $hash, $rol, '2024-01-01T08:00:00');
+            """,
+            ("$hash", PasswordHasher.Hash("1234")),
+            ("$rol", (int)Rol.Operador));
+
+        var jose = Ctx.Usuarios.Autenticar("jperez", "1234")!;
+        Assert.Equal(Rol.Operador, jose.Rol);
+        // Login by display name without accents or capitals still finds the migrated row.
+        Assert.Equal(jose.Id, Ctx.Usuarios.Autenticar("jose perez", "1234")!.Id);
+        Assert.Null(Ctx.Usuarios.Autenticar("jperez", "otra"));
+        // Like the admin, an account that predates the welcome column comes out with Bienvenida false.
+        Assert.False(Ctx.Usuarios.PorUsuario("jperez")!.Bienvenida);
+    }
+
+    [Fact]
+    public void ValoresDeConfiguracion()
+    {
+        Ctx.Config.Set("x", "12.5");
+        Assert.Equal(12.5m, Ctx.Config.GetDecimal("x"));
+        // GetInt does not take "12.5" and returns the fallback 7, while GetDecimal reads 12.5.
+        Assert.Equal(7, Ctx.Config.GetInt("x", 7));
+        Assert.Equal(3m, Ctx.Config.GetDecimal("falta", 3m));
+        Ctx.Config.Set("x", "40");
+        Assert.Equal(40, Ctx.Config.GetInt("x"));
+    }
+
+    [Fact]
+    public void HorarioFormatear()
+    {
+        // Spaces are trimmed and 24-hour ranges come back in 12-hour form, as the range and the
+        // closing time.
+        Assert.Equal(("9:00 a.m. a 9:30 p.m.", "9:30 p.m."), Horario.Formatear(" 09:00-21:30 "));
+        // 00:15 becomes 12:15 a.m. and 12:15 becomes 12:15 p.m.
+        Assert.Equal(("12:15 a.m. a 12:15 p.m.", "12:15 p.m."), Horario.Formatear("00:15-12:15"));
+        Assert.Equal(("Cerrado hoy", (string?)null), Horario.Formatear("CERRADO"));
+        // A single time without a range, or null, gives (null, null).
+        Assert.Equal(((string?)null, (string?)null), Horario.Formatear("8:00"));
+        Assert.Equal(((string?)null, (string?)null), Horario.Formatear(null));
+    }
+
+    [Fact]
+    public void PasswordHasherVerifica()
+    {
+        var h = PasswordHasher.Hash("secreta");
+        // Two hashes of the same password differ, yet both verify.
+        Assert.NotEqual(h, PasswordHasher.Hash("secreta"));
+        Assert.True(PasswordHasher.Verify("secreta", h));
+        Assert.False(PasswordHasher.Verify("Secreta", h));
+        // A stored value in an unrecognised format verifies as false.
+        Assert.False(PasswordHasher.Verify("secreta", "sha1$abc"));
+    }
+
+    [Fact]
+    public void Usuarios()
+    {
+        var u = Ctx.Usuarios;
+        // Usernames match regardless of case.
+        Assert.NotNull(u.Autenticar("ADMIN", "admin"));
+        Assert.Null(u.Autenticar("admin", "otra"));
+
+        var jose = u.Crear("José Pérez", "jperez", "1234", Rol.Operador);
+        // Login also accepts the display name without accents or capitals, so "jose perez" finds
+        // José Pérez.
+        Assert.Equal(jose, u.Autenticar("jose perez", "1234")!.Id);
+        u.Actualizar(jose, "José Pérez", "pepe", Rol.Administrador);
+        u.CambiarContrasena(jose, "nueva");
+        Assert.Equal(Rol.Administrador, u.Autenticar("pepe", "nueva")!.Rol);
+        // There are two active administrators: the seeded admin and jose after his role change.
+        Assert.Equal(2, u.AdminsActivos());
+
+        u.SetActivo(jose, false);
+        Assert.Null(u.Autenticar("pepe", "nueva"));
+        // A deactivated user cannot log in and no longer counts as an active administrator.
+        Assert.Equal(1, u.AdminsActivos());
+
+        // Dos usuarios con el mismo nombre: el nombre ya no identifica a ninguno.
+        u.Crear("Ana", "ana1", "x", Rol.Operador);
+        var ana2 = u.Crear("Ana", "ana2", "x", Rol.Operador);
+        // Login by "ana" fails even though both accounts have password x.
+        Assert.Null(u.Autenticar("ana", "x"));
+
+        u.Eliminar(ana2);
+        Assert.Null(u.PorId(ana2));
+        Ctx.Turnos.Abrir(jose, 0);
+        // A user without shifts can be deleted, but one who opened a shift makes Eliminar throw.
+        Assert.Throws<InvalidOperationException>(() => u.Eliminar(jose));
+    }
+
+    // Counts the eight expected tables by name in sqlite_master.
+    private long ContarTablas()
+    {
+        using var c = Ctx.Db.Abrir();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('config','usuarios','turnos','movimientos','pensiones','convenios','productos','ventas');";
+        return (long)cmd.ExecuteScalar()!;
+    }
+
+    // Writes the old-format tables, followed by the rows in filas, before the context first opens
+    // the file. The old schema has only cobertura_horas in convenios, no plate or closing columns in
+    // movimientos and no welcome column in usuarios.
+    private void CrearArchivoViejo(string filas, params (string Nombre, object Valor)[] parametros)
+    {
         Directory.CreateDirectory(Dir);
         using (var c = new SqliteConnection("Data Source=" + RutaDb))
         {
@@ -56,97 +209,12 @@
                     reimpresiones INTEGER NOT NULL DEFAULT 0, extraviado INTEGER NOT NULL DEFAULT 0, pension_id INTEGER);
                 CREATE TABLE convenios (id INTEGER PRIMARY KEY AUTOINCREMENT, nombre TEXT NOT NULL,
                     cobertura_horas REAL NOT NULL DEFAULT 1, telefono TEXT, activo INTEGER NOT NULL DEFAULT 1);
-                INSERT INTO convenios (nombre, cobertura_horas) VALUES ('Caja Popular', 2);
-                INSERT INTO movimientos (folio, entrada) VALUES ('7', '2024-01-01T08:00:00');
-                """;
+                """ + filas;
+            foreach (var (nombre, valor) in parametros)
+                cmd.Parameters.AddWithValue(nombre, valor);
             cmd.ExecuteNonQuery();
         }
         // Releases pooled connections to the file before the context opens it.
         SqliteConnection.ClearAllPools();
-
-        var conv = Ctx.Convenios.PorId(1)!;
-        Assert.Equal(TipoConvenio.Horas, conv.Tipo);
-        // The old hour coverage of 2 is expected to become an agreement of type Horas with value
-        // 2.
-        Assert.Equal(2m, conv.Valor);
-        var mov = Ctx.Movimientos.PorFolio("7")!;
-        Assert.Null(mov.Placa);
-        Assert.Null(mov.MotivoCierre);
-        // The existing admin is expected to come out of the migration with Bienvenida false.
-        Assert.False(Ctx.Usuarios.PorUsuario("admin")!.Bienvenida);
-    }
-
-    [Fact]
-    public void ValoresDeConfiguracion()
-    {
-        Ctx.Config.Set("x", "12.5");
-        Assert.Equal(12.5m, Ctx.Config.GetDecimal("x"));
-        // GetInt does not take "12.5" and returns the fallback 7, while GetDecimal reads 12.5.
-        Assert.Equal(7, Ctx.Config.GetInt("x", 7));
-        Assert.Equal(3m, Ctx.Config.GetDecimal("falta", 3m));
-        Ctx.Config.Set("x", "40");
-        Assert.Equal(40, Ctx.Config.GetInt("x"));
-    }
-
-    [Fact]
-    public void HorarioFormatear()
-    {
-        // Spaces are trimmed and 24-hour ranges come back in 12-hour form, as the range and the
-        // closing time.
-        Assert.Equal(("9:00 a.m. a 9:30 p.m.", "9:30 p.m."), Horario.Formatear(" 09:00-21:30 "));
-        // 00:15 becomes 12:15 a.m. and 12:15 becomes 12:15 p.m.
-        Assert.Equal(("12:15 a.m. a 12:15 p.m.", "12:15 p.m."), Horario.Formatear("00:15-12:15"));
-        Assert.Equal(("Cerrado hoy", (string?)null), Horario.Formatear("CERRADO"));
-        // A single time without a range, or null, gives (null, null).
-        Assert.Equal(((string?)null, (string?)null), Horario.Formatear("8:00"));
-        Assert.Equal(((string?)null, (string?)null), Horario.Formatear(null));
-    }
-
-    [Fact]
-    public void PasswordHasherVerifica()
-    {
-        var h = PasswordHasher.Hash("secreta");
-        // Two hashes of the same password differ, yet both verify.
-        Assert.NotEqual(h, PasswordHasher.Hash("secreta"));
-        Assert.True(PasswordHasher.Verify("secreta", h));
-        Assert.False(PasswordHasher.Verify("Secreta", h));
-        // A stored value in an unrecognised format verifies as false.
-        Assert.False(PasswordHasher.Verify("secreta", "sha1$abc"));
-    }
-
-    [Fact]
-    public void Usuarios()
-    {
-        var u = Ctx.Usuarios;
-        // Usernames match regardless of case.
-        Assert.NotNull(u.Autenticar("ADMIN", "admin"));
-        Assert.Null(u.Autenticar("admin", "otra"));
-
-        var jose = u.Crear("José Pérez", "jperez", "1234", Rol.Operador);
-        // Login also accepts the display name without accents or capitals, so "jose perez" finds
-        // José Pérez.
-        Assert.Equal(jose, u.Autenticar("jose perez", "1234")!.Id);
-        u.Actualizar(jose, "José Pérez", "pepe", Rol.Administrador);
-        u.CambiarContrasena(jose, "nueva");
-        Assert.Equal(Rol.Administrador, u.Autenticar("pepe", "nueva")!.Rol);
-        // There are two active administrators: the seeded admin and jose after his role change.
-        Assert.Equal(2, u.AdminsActivos());
-
-        u.SetActivo(jose, false);
-        Assert.Null(u.Autenticar("pepe", "nueva"));
-        // A deactivated user cannot log in and no longer counts as an active administrator.
-        Assert.Equal(1, u.AdminsActivos());
-
-        // Dos usuarios con el mismo nombre: el nombre ya no identifica a ninguno.
-        u.Crear("Ana", "ana1", "x", Rol.Operador);
-        var ana2 = u.Crear("Ana", "ana2", "x", Rol.Operador);
-        // Login by "ana" fails even though both accounts have password x.
-        Assert.Null(u.Autenticar("ana", "x"));
-
-        u.Eliminar(ana2);
-        Assert.Null(u.PorId(ana2));
-        Ctx.Turnos.Abrir(jose, 0);
-        // A user without shifts can be deleted, but one who opened a shift makes Eliminar throw.
-        Assert.Throws<InvalidOperationException>(() => u.Eliminar(jose));
     }
 }
